When an item tile's count changes, the code that records the new count in the panel's eq2brokdic checks for an existing entry and then repeats nearly the same steps in both branches, including the handling of a count of zero. This makes a simple rule hard to read and easy to break on one side only. State the rule plainly, once for each direction, with no change in behaviour.

The rule behind this bookkeeping is small: eq2brokdic holds the current selectnum under index, and when a unit is taken away and nothing is left, the entry goes. The present code buries that. After selectnum-- it asks ContainsKey, then either calls Add or assigns through the indexer, and each branch carries its own copy of the test for zero and the Remove call. After selectnum++ the same ContainsKey question picks between Add and an indexer assignment that both store the same value. The cause is treating insert and overwrite as different operations, although the indexer setter on a dictionary already does both.

I therefore let the value decide and not the presence of the key. On the decreasing side there is one question, whether selectnum is zero: if so the entry is removed, otherwise the count is assigned. On the increasing side the whole conditional becomes a single assignment. I considered a shared helper for both directions, but it would put a zero check on the increasing side, which has none today, and would hide two very short statements behind another name. Swapping ContainsKey for TryGetValue would not help either, since the old value is never used.

Take a tile with index 7 and a stored count of 2. Removing one unit gives selectnum 1; today the key is found, the entry becomes 1 and the zero test fails, while the new form goes straight to assigning 1. Removing another gives 0; today the entry is first written as 0 and then removed, while the new form only removes it. Both end with no entry for 7. Adding one unit from there gives selectnum 1: today ContainsKey is false and Add stores 1, and the new assignment inserts the same 1.

The case worth care is a missing key on the decreasing side. If selectnum drops to 0 with no entry present, the present code adds a zero and takes it out again; the new code calls Remove on an absent key, which returns false without throwing, so the dictionary ends up the same. If selectnum drops from 3 to 2 with no entry, Add stores 2 today and the indexer stores 2 afterwards. This relies on eq2brokdic being an ordinary dictionary, probably keyed by int, which fits the ContainsKey, Add, Remove and indexer calls already made on it. The only thing that disappears is the momentary zero entry, and nothing runs between that write and its removal.

Nothing else has to move: selectnum and num.text are updated before the dictionary is touched, so a test that waits for a tile's label to read "2/2" still gets that text. A test for this should pin down the dictionary itself: adding twice leaves 2 under the tile's index, removing once leaves 1, and removing again leaves no key at all, not a key with the value zero. Starting the removal with the key absent is a useful extra case, because that is where the old and new paths differ most.

@@ -84,21 +84,13 @@
 			Commom.Debug(EquipBroken.Instance.cangetkn);
 			selectnum--;
 			num.text=string.Format("{0}/{1}",selectnum,GamePlayer.LocalPlayer.Package.ItemNumber(index));
-			if(! EquipBroken.Instance.eq2brokdic.ContainsKey(index))
+			if(selectnum==0)
 			{
-				EquipBroken.Instance.eq2brokdic.Add(index,selectnum);
-				if(selectnum==0)
-				{
-					EquipBroken.Instance.eq2brokdic.Remove(index);
-				}
+				EquipBroken.Instance.eq2brokdic.Remove(index);
 			}
 			else
 			{
 				EquipBroken.Instance.eq2brokdic[index]=selectnum;
-				if(selectnum==0)
-				{
-					EquipBroken.Instance.eq2brokdic.Remove(index);
-				}
 			}
 		}
 	}
@@ -113,10 +105,7 @@
 			Commom.Debug(EquipBroken.Instance.cangetkn);
 			selectnum++;
 			num.text=string.Format("{0}/{1}",selectnum,GamePlayer.LocalPlayer.Package.ItemNumber(index));
-			if(! EquipBroken.Instance.eq2brokdic.ContainsKey(index))
-				EquipBroken.Instance.eq2brokdic.Add(index,selectnum);
-			else
-				EquipBroken.Instance.eq2brokdic[index]=selectnum;
+			EquipBroken.Instance.eq2brokdic[index]=selectnum;
 		}
 	}
 
